The TAPI line has one test, and it covers both directions in a single run. If the server call does not show correctly, the dial is never checked, and dialling on a line without a call is not covered at all. Only one caller number is tried. Dialled numbers are also recorded in a static collection, so a number left by one test can be taken by the next.

Please cover callers from other areas and dialling on an idle line in tests of their own, keep every existing check, and make `PlacedNumbers` belong to each stand-in instance instead of being static.

`TestPhoneCallShowsOnTapiLineAndTapiDialReachesPhoneService` does everything in sequence. It registers the services, configures the line, enqueues a ringing server call, waits up to 5 seconds for it on the line, checks its state and `CallerId`, and only then dials. Every step depends on the ones before it, so if the call never appears or its number is formatted wrongly, the test stops before `TapiLineDevice.RequestMakeCall`.

This order also leaves a gap in what is tested. The only dial happens while "tapi-call-1" is being offered, so nothing shows that a TAPI program can dial when the line has no call. That is probably the more common situation for a user. A regression that needed an existing call for dialling to work would pass today.

The caller side is narrow as well. The only caller number is "+49301234567", and the line configuration contains both "49" and "030". The second value is probably the area code of the installation, so the test only tries a caller from the own area. A formatter that treats the own area differently from other areas would not be caught by it.

More tests make the recorder a problem. `PlacedNumbers` is a static field, and its own comment says that a number one test does not take stays for the next. With a single dialling test this hardly matters. With several, a failure in one test can cause a wrong result in another.

A concrete sequence shows this. Suppose a test dials "0301234599" and fails before taking the number, and the next test dials "0891234599". The static `BlockingCollection<string>` hands out items in the order they were added, so the second test takes "0301234599" and fails although its own dial worked. With one collection per proxy, the second test's recorder holds only what its own services place, and it takes "0891234599".

I could empty the static collection at the start of each test, but that only removes what has arrived by then. A placement that reaches the old services late would still land in the shared collection. Making the field an instance member ties the record to the `IUciCallService` registered for that test. `DispatchProxy.Create` returns an object whose class derives from `UciCallServiceStandIn`, so a cast from the interface gives access to the field, and the base constructor runs the field initialiser.

The price is that `UciCallServiceStandIn.PlacedNumbers` can no longer be read through the type name. The field keeps its name and its collection type, but a reader now needs the instance. The class is a nested helper of this fixture, so I think its own tests are probably the only readers, though a quick search is worthwhile.

I keep the combined test rather than splitting it, because dialling while another call is offered is a useful case, and splitting would lose it. It gets one sharper check: before the program dials, the recorder must be empty. This pins down that showing an incoming call on the line does not itself place a call on the server.

The first new test feeds callers from other areas. For "+49891234567" the line should show "0891234567", and for "+49401234567" it should show "0401234567". Both follow the rule the present comment states for the national form, namely that +49 is replaced by 0. I also check `TapiCallState.Offering` in these cases, so a call that shows the right number in the wrong state still fails.

The second new test dials on an idle line, once with "0301234599" and once with "0891234599". It enqueues no server call, checks that nothing has been placed, dials, and expects the recorder to yield exactly the dialled number within 5 seconds. Because it never waits for a call on the line, a fault in showing calls no longer hides whether dialling works.

Three tests that each repeat the registrations and the line configuration would be hard to keep consistent, so I move these parts into private helpers. The registration order stays as it is, because the existing comment points out that a service may look up the ones registered before it. The country code, the other configuration values and `PhoneNumberFormat.National` stay the same too.

Teardown needs the same care. Each test keeps its `try` and `finally`, and the line configuration stays inside the `try`, so a failure there still disposes the services. The stopping helper fetches `ITapiService` and `IPhoneService` from the Locator and disposes `TapiService` before `PhoneService`, as now. The Locator returns the most recent registration, which belongs to the running test.

Waiting for the call keeps the 5000 millisecond limit and the match on `CallId`. Each caller case uses its own id, "tapi-call-2" or "tapi-call-3", because I do not want to depend on the line forgetting calls from an earlier test. If two cases shared an id, a leftover call could satisfy the wait with an old number. The call-building helper sets the same fields as today and varies only the id and the caller number.

Two comments have to follow the code. The introduction speaks of one TAPI test and should describe several, with placed numbers recorded anew for each. The comment on `PlacedNumbers` must say that the collection belongs to one instance. What the new cases assume about `TapiService` and `PhoneService` still has to be confirmed by running them, especially that both can be created again after being disposed.

@@ -4,9 +4,9 @@
  * enqueued on a real EventService, which SetUp creates and registers anew for each test. The SIP
  * test feeds a soft-phone configuration, waits for the registration event, then makes the engine
  * report incoming calls and reads the call and audio events an EventCollector gathers. The TAPI
- * test feeds a line configuration and a UCI call state, polls the line for the call, and checks
- * that a dial on the line reaches IUciCallService, whose calls a DispatchProxy records. Each test
- * tears down its services in finally.
+ * tests feed a line configuration, then poll the line for a call that a UCI call state brings, or
+ * check that a dial on the line reaches IUciCallService, whose calls a DispatchProxy records anew
+ * for each test. Each test tears down its services in finally.
  */
 using System;
 using System.Collections.Concurrent;
@@ -137,11 +137,100 @@
 
         /// <summary>
         /// Checks both directions of the TAPI line. A server call shows on the line with its caller
-        /// number in national form, and a number dialled on the line is placed through
-        /// IUciCallService.
+        /// number in national form, and a number dialled on the line while that call is offered is
+        /// placed through IUciCallService.
         /// </summary>
         [ Test ]
         public void TestPhoneCallShowsOnTapiLineAndTapiDialReachesPhoneService()
+        {
+            var uciCallService = StartTapiServices();
+            try
+            {
+                ConfigureTapiLine();
+
+                // An incoming call with an international number of the own country shows in the national form.
+                Enqueue( new UciCallStateEvent { Call = CreateIncomingCall( "tapi-call-1", "+49301234567" ) } );
+                var tapiCall = WaitForTapiCall( "tapi-call-1" );
+                Assert.AreEqual( TapiCallState.Offering, tapiCall!.State );
+                Assert.AreEqual( "0301234567", tapiCall.CallerId );
+
+                // Showing the server call on the line places no call by itself.
+                Assert.AreEqual( 0, uciCallService.PlacedNumbers.Count );
+
+                // A TAPI program dials; the phone service places the call on the server.
+                TapiLineDevice.RequestMakeCall( "0301234599" );
+                // The number arrives as dialled, in national form and unchanged, as the third
+                // argument of PlaceCallWithPhoneAsync.
+                Assert.IsTrue( uciCallService.PlacedNumbers.TryTake( out var placedNumber, 5000 ) );
+                Assert.AreEqual( "0301234599", placedNumber );
+            }
+            finally
+            {
+                StopTapiServices();
+            }
+        }
+
+        /// <summary>
+        /// Checks that a caller of the own country whose number lies outside the configured 030
+        /// shows on the line in national form too. Each case has its own call id, so a call of
+        /// another test cannot be taken for it.
+        /// </summary>
+        [ TestCase( "tapi-call-2", "+49891234567", "0891234567" ) ]
+        [ TestCase( "tapi-call-3", "+49401234567", "0401234567" ) ]
+        public void TestTapiLineShowsCallerFromOtherAreaInNationalForm( string callId, string callerNumber, string expectedCallerId )
+        {
+            StartTapiServices();
+            try
+            {
+                ConfigureTapiLine();
+
+                Enqueue( new UciCallStateEvent { Call = CreateIncomingCall( callId, callerNumber ) } );
+                var tapiCall = WaitForTapiCall( callId );
+                Assert.AreEqual( TapiCallState.Offering, tapiCall!.State );
+                Assert.AreEqual( expectedCallerId, tapiCall.CallerId );
+            }
+            finally
+            {
+                StopTapiServices();
+            }
+        }
+
+        /// <summary>
+        /// Checks that a dial reaches IUciCallService when no server call has been reported before.
+        /// </summary>
+        [ TestCase( "0301234599" ) ]
+        [ TestCase( "0891234599" ) ]
+        public void TestTapiDialOnIdleLineReachesPhoneService( string number )
+        {
+            var uciCallService = StartTapiServices();
+            try
+            {
+                ConfigureTapiLine();
+                Assert.AreEqual( 0, uciCallService.PlacedNumbers.Count );
+
+                TapiLineDevice.RequestMakeCall( number );
+                Assert.IsTrue( uciCallService.PlacedNumbers.TryTake( out var placedNumber, 5000 ) );
+                Assert.AreEqual( number, placedNumber );
+            }
+            finally
+            {
+                StopTapiServices();
+            }
+        }
+
+        /// <summary>
+        /// Enqueues on this test's EventService through its IEventService interface.
+        /// </summary>
+        private void Enqueue( EventBase eventBase )
+        {
+            ( (IEventService) _eventService ).Enqueue( eventBase );
+        }
+
+        /// <summary>
+        /// Creates and registers the services of the TAPI path. Returns the stand-in that records
+        /// the numbers these services place.
+        /// </summary>
+        private static UciCallServiceStandIn StartTapiServices()
         {
             // DispatchProxy.Create builds an IUciCallService whose calls all go to
             // UciCallServiceStandIn.Invoke.
@@ -153,57 +242,59 @@
             Locator.CurrentMutable.RegisterConstant<IUciPhoneService>( new UciPhoneService() );
             Locator.CurrentMutable.RegisterConstant<IPhoneService>( new PhoneService() );
             Locator.CurrentMutable.RegisterConstant<ITapiService>( new TapiService() );
-            var tapiService = Locator.Current.GetService<ITapiService>();
-            var phoneService = (PhoneService) Locator.Current.GetService<IPhoneService>();
-            try
-            {
-                // Country code 49 is the one the caller number below carries, so that number
-                // counts as being in the own country.
-                Enqueue( new UciGlobalLineConfigurationEvent( "49", "030", "0", 3, new List<string>(), new List<UciNumberRange>() ) );
-                // In national form +49301234567 becomes 0301234567: the +49 is replaced by 0, as
-                // the assertion below shows.
-                tapiService!.SetTapiCallerIdFormat( PhoneNumberFormat.National );
-
-                // An incoming call with an international number of the own country shows in the national form.
-                var call = new Call();
-                call.setId( "tapi-call-1" );
-                call.setState( CallState.RINGING );
-                call.setCaller( java.lang.Boolean.FALSE );
-                call.setCallerNumber( "+49301234567" );
-                call.setCalledNumber( "200" );
-                call.setTimestamp( new java.util.Date() );
-                // With caller set to false and state RINGING, the line is expected to show this
-                // call as Offering.
-                Enqueue( new UciCallStateEvent { Call = call } );
-                TapiCallInfo tapiCall = null;
-                // Polls for up to 5 seconds, since the event reaches the line on another thread;
-                // the lambda keeps the found call in tapiCall.
-                Assert.IsTrue( SpinWait.SpinUntil( () => ( tapiCall = TapiLineDevice.GetCalls().FirstOrDefault( x => x.CallId == "tapi-call-1" ) ) != null, 5000 ) );
-                Assert.AreEqual( TapiCallState.Offering, tapiCall!.State );
-                Assert.AreEqual( "0301234567", tapiCall.CallerId );
-
-                // A TAPI program dials; the phone service places the call on the server.
-                TapiLineDevice.RequestMakeCall( "0301234599" );
-                // The number arrives as dialled, in national form and unchanged, as the third
-                // argument of PlaceCallWithPhoneAsync.
-                Assert.IsTrue( UciCallServiceStandIn.PlacedNumbers.TryTake( out var placedNumber, 5000 ) );
-                Assert.AreEqual( "0301234599", placedNumber );
-            }
-            finally
-            {
-                ( (TapiService) tapiService! ).Dispose();
-                // Only TapiService and PhoneService are disposed; the other registered services
-                // are left as they are.
-                phoneService.Dispose();
-            }
-        }
-
-        /// <summary>
-        /// Enqueues on this test's EventService through its IEventService interface.
-        /// </summary>
-        private void Enqueue( EventBase eventBase )
-        {
-            ( (IEventService) _eventService ).Enqueue( eventBase );
+            // The proxy class derives from UciCallServiceStandIn.
+            return (UciCallServiceStandIn) uciCallService;
+        }
+
+        /// <summary>
+        /// Disposes the services that StartTapiServices registered last.
+        /// </summary>
+        private static void StopTapiServices()
+        {
+            ( (TapiService) Locator.Current.GetService<ITapiService>()! ).Dispose();
+            // Only TapiService and PhoneService are disposed; the other registered services
+            // are left as they are.
+            ( (PhoneService) Locator.Current.GetService<IPhoneService>()! ).Dispose();
+        }
+
+        /// <summary>
+        /// Feeds the line configuration and sets the national form for caller numbers.
+        /// </summary>
+        private void ConfigureTapiLine()
+        {
+            // Country code 49 is the one the caller numbers of the tests carry, so these numbers
+            // count as being in the own country.
+            Enqueue( new UciGlobalLineConfigurationEvent( "49", "030", "0", 3, new List<string>(), new List<UciNumberRange>() ) );
+            // In national form +49301234567 becomes 0301234567: the +49 is replaced by 0.
+            Locator.Current.GetService<ITapiService>()!.SetTapiCallerIdFormat( PhoneNumberFormat.National );
+        }
+
+        /// <summary>
+        /// Builds a server call with caller set to false and state RINGING, which the line is
+        /// expected to show as Offering.
+        /// </summary>
+        private static Call CreateIncomingCall( string callId, string callerNumber )
+        {
+            var call = new Call();
+            call.setId( callId );
+            call.setState( CallState.RINGING );
+            call.setCaller( java.lang.Boolean.FALSE );
+            call.setCallerNumber( callerNumber );
+            call.setCalledNumber( "200" );
+            call.setTimestamp( new java.util.Date() );
+            return call;
+        }
+
+        /// <summary>
+        /// Returns the call with the given id once the line shows it, and fails the test otherwise.
+        /// </summary>
+        private static TapiCallInfo WaitForTapiCall( string callId )
+        {
+            TapiCallInfo tapiCall = null;
+            // Polls for up to 5 seconds, since the event reaches the line on another thread;
+            // the lambda keeps the found call in tapiCall.
+            Assert.IsTrue( SpinWait.SpinUntil( () => ( tapiCall = TapiLineDevice.GetCalls().FirstOrDefault( x => x.CallId == callId ) ) != null, 5000 ) );
+            return tapiCall;
         }
 
         #endregion
@@ -216,10 +307,10 @@
         public class UciCallServiceStandIn : DispatchProxy
         {
             /// <summary>
-            /// Static, so it is shared by all instances and tests; a number one test does not take
-            /// stays here for the next test.
+            /// Belongs to this instance, so a number one test does not take never reaches a test
+            /// that creates its own stand-in.
             /// </summary>
-            public static readonly BlockingCollection<string> PlacedNumbers = new BlockingCollection<string>();
+            public readonly BlockingCollection<string> PlacedNumbers = new BlockingCollection<string>();
 
             /// <summary>
             /// Every call made on the proxied interface lands here; only PlaceCallWithPhoneAsync is
